Looking up an entity by name in these lists only works when the caller spells the name with exactly the same upper and lower case letters as the entity. Automation scripts often do not know or preserve the exact casing, so a lookup like "can_a" for an entity named "CAN_A" comes back empty. Callers should be able to ask for a case-insensitive lookup. The current exact-match lookup must keep working as it does today.

Today `Item(string nameParam)` walks `EntityList` and returns a fresh wrapper for the first non-null entity where `element.Name == nameParam`. That is an ordinal, case-sensitive comparison. If nothing matches, it returns `default(TIAutomationElementType)`, which is null for the interface types used here. Take a bus list holding entities named "Bus1" and "CAN_A". `Item("CAN_A")` returns a wrapper, but `Item("can_a")` returns null. The only workaround is for the caller to fetch `Names` and do its own case-folding, then call `Item` again with the exact spelling. That is awkward for the script-style clients a COM-facing list like this serves.

I want to leave `Item(string)` exactly as it is in behaviour and add an overload, `Item(string nameParam, bool ignoreCase)`. The one-argument form will delegate with `ignoreCase` set to false. I considered an alternative: a protected property on the base class holding a `StringComparison`, which each subclass such as `Buses` or `Vpus` could set. That makes case sensitivity a per-list policy fixed by the subclass author, but the choice really belongs to the caller making the lookup. So an explicit parameter fits better.

The matching loop moves into a private helper, `FindByName`. It returns the matching entity, or null, since `TEntityListElementType` is constrained to `class`. The helper uses `string.Equals` with `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`. I chose ordinal rather than culture-aware comparison so that results do not depend on the thread culture. The Ordinal case behaves exactly like the current `==`, including the null case: an entity whose Name is null still matches a null `nameParam`. The helper sits next to the other internal plumbing, before `GetAutomationArray`, and keeps the wrapper creation inside `Item`, where it is today.

There are a few edge cases. If two entities differ only by case, such as "ecu" and "ECU", the case-insensitive lookup returns the earlier one in list order. This mirrors the existing first-match rule. Null entries are still skipped. Subclasses that override `Item(string)` keep working, because the new overload does not call through the virtual one-argument method. The existing doc comment on `Item(string)` stays true, since it still describes a case-sensitive match. Reaching the overload through COM probably also needs the `IBuses`-style interfaces to declare it, which is a separate step.

For the "Bus1"/"CAN_A" list, the results are as follows:
- `Item("can_a", true)` returns a wrapper around the "CAN_A" entity.
- `Item("can_a", false)` and `Item("can_a")` return null, as `Item("can_a")` does now.
- `Item("CAN_A")` still returns the wrapper.

A test should check each of these cases. It should also cover the first-match order with two case-variant names, and confirm that null entities and a null `nameParam` behave as they do under the current `==`.

@@ -105,13 +105,21 @@
         /// </summary>
         public virtual TIAutomationElementType Item(string nameParam)
         {
-            foreach (TEntityListElementType element in EntityList)
+            return Item(nameParam, false);
+        }
+
+        /// <summary>
+        /// Returns a wrapper for the first entity whose Name equals nameParam. With ignoreCase set,
+        /// names are compared ordinally without regard to case; otherwise the comparison is the same
+        /// case-sensitive one as Item(string). It returns the type's default when nothing matches.
+        /// </summary>
+        public virtual TIAutomationElementType Item(string nameParam, bool ignoreCase)
+        {
+            TEntityListElementType element = FindByName(nameParam, ignoreCase);
+            if (element != null)
             {
-                if (element != null && element.Name == nameParam)
-                {
-                    return (TIAutomationElementType)
-                          AutomationFacadeFactory.Instance.CreateAutomationEntity(Root, element);
-                }
+                return (TIAutomationElementType)
+                      AutomationFacadeFactory.Instance.CreateAutomationEntity(Root, element);
             }
 
             return default(TIAutomationElementType);
@@ -137,6 +145,23 @@
         }
 
         /// <summary>
+        /// Returns the first non-null entity whose Name matches nameParam, or null if none does.
+        /// </summary>
+        private TEntityListElementType FindByName(string nameParam, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (TEntityListElementType element in EntityList)
+            {
+                if (element != null && string.Equals(element.Name, nameParam, comparison))
+                {
+                    return element;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Unlike Elements, this passes every element to the factory, including null ones.
         /// </summary>
         internal static TIAutomationElementType[] GetAutomationArray(IApplication root, IList<IEntity> elementList)
